The in-memory store of open follow-ups has a maximum size, but going past it only drops entries that have already expired. When many users are active at once, every entry is still live and the store keeps growing. The maximum should hold after a rebuilt list is stored, by giving up the live lists nearest to expiry once the expired ones are gone. Users whose list goes early get it rebuilt from their alerts on the next request.

The cap on `Seguimientos` is only a trigger today. When the count is above `MaxSeguimientosEnMemoria`, the code removes entries whose expiry is at or before now, then stores the new list whatever the outcome. If nothing has expired, nothing goes and the dictionary gains another key. The comment above that block admits it: the cache can stay above the cap. Memory is therefore bounded by how many distinct alias-and-user keys arrive within one lifetime, not by the configured number.

Take a cap of 3 for illustration, with four live entries A, B, C and D expiring at 10:05, 10:06, 10:07 and 10:08, and a rebuild for E at 10:00. Under the present lines the count of 4 passes the check, no entry is expired, E is stored and five remain. Under the new lines E is stored first, the count is 5, no entry is expired, the excess is 2, and A and B leave. C, D and E remain, which is exactly the cap.

Expired entries must still go first, because they are worth nothing to anyone. With the same cap, an expired A and live B and C, storing E today leaves four entries, since 3 is not greater than 3 when the check runs. Trimming after the store sees 4, removes A, finds no excess and leaves both live lists alone. Checking after the write also spares me from reasoning about whether the incoming key already occupies a slot.

For the live entries I choose the earliest expiry, since the tuple already carries that date and those lists have the least useful time left. Tracking last use would need an extra field in the stored value and writes on every hit, which is too much for this. Clearing the whole dictionary would be shorter but would send every active user back to the database together. The key just stored is excluded explicitly, so a request never discards its own result, even if another entry carries a later date.

Losing a live entry early costs one more query, because a miss is rebuilt from the alerts anyway. The request that triggers the trim still returns its own `reconstruido`. Removal keeps using the key-and-value form of `TryRemove`, so an entry refreshed between the snapshot and the removal survives. Filtering with `Where` before ordering makes the sort work from the enumerator, which tolerates concurrent writers. Simultaneous trims can briefly leave the count slightly off the cap, and I accept that rather than add a lock. The price is a scan, and sometimes a sort, on each store that goes over the cap.

Tests should pin down that live entries fall back to the cap with the earliest expiries gone, that expired ones go before any live one, that the newest key always stays, and that nothing is removed at or below the cap. If other agenda code also stores into `Seguimientos`, which is probable, those writes are trimmed only at the next rebuild; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gets a user's open follow-ups, using the cached list under the alias-and-user key until it
  * expires and otherwise rebuilding it from incomplete alerts whose detail payload carries an Sc
- * value.
+ * value. After storing a rebuilt list it trims the cache back to its cap, dropping live entries
+ * when removing the expired ones is not enough.
  */
 using SabioAPI.Services.Mcp;
 using SabioDbContext;
@@ -12,6 +13,22 @@
 
 public sealed partial class AgendaService : ServiceErrorBase, IAgendaService
 {
+    // Expired entries go first; if the cache is still over the cap, the live ones closest to expiry
+    // follow. The key just stored is never dropped, and a dropped list is rebuilt on its next read.
+    private void AjustarSeguimientosAlTope(string claveReciente)
+    {
+        if (Seguimientos.Count <= MaxSeguimientosEnMemoria)
+            return;
+        DateTime ahora = DateTime.UtcNow;
+        foreach (KeyValuePair<string, (List<SeguimientoAbierto>, DateTime)> v in Seguimientos.Where(p => p.Key != claveReciente && p.Value.Item2 <= ahora).ToList())
+            Seguimientos.TryRemove(v);
+        int sobrantes = Seguimientos.Count - MaxSeguimientosEnMemoria;
+        if (sobrantes <= 0)
+            return;
+        foreach (KeyValuePair<string, (List<SeguimientoAbierto>, DateTime)> v in Seguimientos.Where(p => p.Key != claveReciente).OrderBy(p => p.Value.Item2).Take(sobrantes).ToList())
+            Seguimientos.TryRemove(v);
+    }
+
     private async Task<List<SeguimientoAbierto>> SeguimientosAbiertosAsync(string alias, int usuario, CancellationToken ct = default)
     {
         // Si no hay copia viva en memoria se reconstruye de las alertas no completadas.
@@ -31,17 +48,10 @@
             .Where(x => x.Payload.Sc is not null)
             .Select(x => new SeguimientoAbierto(x.Alerta.Numero, x.Alerta.Asunto?.Trim() ?? string.Empty, x.Payload.Sb ?? string.Empty, x.Payload.Sc!))
             .ToList();
-        // Pruning runs only past the cap and removes only expired entries, so the cache can stay
-        // above it.
-        if (Seguimientos.Count > MaxSeguimientosEnMemoria)
-        {
-            DateTime ahora = DateTime.UtcNow;
-            foreach (KeyValuePair<string, (List<SeguimientoAbierto>, DateTime)> v in Seguimientos.Where(p => p.Value.Item2 <= ahora).ToList())
-                Seguimientos.TryRemove(v);
-        }
         // An empty list is cached too, so users without follow-ups are not queried again until
-        // expiry.
+        // expiry or until the cap pushes their entry out.
         Seguimientos[clave] = (reconstruido, DateTime.UtcNow.Add(VidaSeguimientos));
+        AjustarSeguimientosAlTope(clave);
         return reconstruido;
     }
 }
